When an async method that returns ETTask or ETTask<T> throws and nobody awaits the result, the exception is stored in the wrapped task and then lost. At best it surfaces at finalization as an unobserved task exception, with no sign of which method failed. Fire-and-forget calls are common in game code, so failures there go unnoticed. The program should be able to register one handler, ETAsyncExceptionObserver.Handler, that is told of every ETTask method that ends in a fault, together with the failing method's state machine type. The original exception must still reach anyone who awaits. Cancellations must not be reported.

Today both builders forward every call to the BCL's AsyncTaskMethodBuilder unchanged. SetException just calls this.builder.SetException(exception), and Start just calls this.builder.Start(ref stateMachine). The exception therefore sits inside the BCL task, and the caller only gets it back through the ETTask wrapper from Task. If the caller drops that ETTask, nothing in the program learns that the method failed. Worse, neither builder keeps any note of which async method it belongs to, so even a global unobserved-task hook could not say where the fault came from.

The builder is the one place every ETTask method's fault passes through, which makes it the natural hook. I will add a small public static class with a Handler of type Action<Type, Exception>. SetException in both builders will report to it before forwarding. To say which method failed, Start records typeof(TStateMachine) in a new stateMachineType field. The compiler calls Start on the builder field inside the state machine before the first MoveNext. So the assignment lands in the state machine itself and travels with it when the first await boxes it. SetException is later called on that same builder, so the type is there when the fault happens. The state machine type's DeclaringType is the class that declares the async method, which is usually enough to find it.

I considered reporting only through TaskScheduler.UnobservedTaskException, which already exists. It fires only at finalization, possibly long after the failure, and it carries no method identity, so it does not answer the need. I also considered reporting after forwarding to the BCL builder. But SetException can run continuations synchronously, so a handler called afterwards could log the fault after an awaiting caller has already reacted to it. Reporting first keeps the order natural.

Reporting first means the handler must not break the method. SetException is called from the state machine's own catch block. If the handler threw there, the exception would escape MoveNext and the task would never complete. So Report reads Handler into a local once, which keeps it safe against another thread clearing it, and calls it inside a try/catch that swallows the handler's own exception. Then the original exception is always stored. OperationCanceledException is skipped, because AsyncTaskMethodBuilder turns it into a canceled task rather than a fault, and reporting it would make routine cancellation noisy. With no handler set, Report returns at once, so behaviour and cost for existing callers barely change: one extra field in each builder and one type assignment per Start.

There is one edge case to accept rather than hide. A method that awaits a failing ETTask rethrows, so it also faults. A chain of three awaiting methods reports the same exception instance three times, once per state machine type. The handler can de-duplicate by reference if it wants only the innermost fault. The doc comment says the handler fires each time a method faults. The file header also has to change, since it claims every call is forwarded unchanged and that only Task differs.

An example: class Foo has async ETTask LoadAsync that throws InvalidOperationException before its first await, and the caller ignores the returned ETTask. Under the present lines, the BCL task faults and nothing reports it. Under the new lines, Handler receives the state machine type nested in Foo and that InvalidOperationException, and then the task faults exactly as before. If LoadAsync instead throws OperationCanceledException, both versions end with a canceled task and the handler is not called. Awaiting callers see the same exception in both versions.

A test should set Handler, run a fire-and-forget ETTask method that throws, and assert that the handler ran once with that exception and a type whose DeclaringType is the test class. It should run the same for ETTask<T>. It should check that awaiting the method still throws the original exception, even when the handler itself throws. Finally it should check that cancellation is not reported and that a null Handler changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets async methods return ETTask or ETTask<T>. As async method builders, these structs take
  * every call of the compiler-generated state machine (Create, Start, the await hooks, SetResult,
- * SetException) and forward it unchanged to the BCL's AsyncTaskMethodBuilder. Only the Task
- * property differs: it wraps the BCL task in an ETTask. All state lives in the wrapped builder, so
- * completion, exceptions and continuations behave as they do for an ordinary Task.
+ * SetException) and forward it to the BCL's AsyncTaskMethodBuilder. The Task property wraps the
+ * BCL task in an ETTask. Start also records the state machine type, and SetException first hands
+ * the exception and that type to ETAsyncExceptionObserver.Handler, if one is set. All task state
+ * lives in the wrapped builder, so completion, exceptions and continuations behave as they do for
+ * an ordinary Task.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,11 +27,21 @@
         /// the result sees one completion.
         /// </summary>
         public ETTask Task => new ETTask(this.builder.Task);
-        public void SetException(Exception exception) => this.builder.SetException(exception);
+        /// <summary>The async method's state machine type, recorded by Start so a fault can be traced to its method.</summary>
+        private Type stateMachineType;
+
+        public void SetException(Exception exception)
+        {
+            ETAsyncExceptionObserver.Report(this.stateMachineType, exception);
+            this.builder.SetException(exception);
+        }
         public void SetResult() => this.builder.SetResult();
         public void SetStateMachine(IAsyncStateMachine stateMachine) => this.builder.SetStateMachine(stateMachine);
         public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
-            => this.builder.Start(ref stateMachine);
+        {
+            this.stateMachineType = typeof(TStateMachine);
+            this.builder.Start(ref stateMachine);
+        }
         public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
             where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
             => this.builder.AwaitOnCompleted(ref awaiter, ref stateMachine);
@@ -48,11 +60,20 @@
 
         public static ETAsyncTaskMethodBuilder<T> Create() => new ETAsyncTaskMethodBuilder<T> { builder = AsyncTaskMethodBuilder<T>.Create() };
         public ETTask<T> Task => new ETTask<T>(this.builder.Task);
-        public void SetException(Exception exception) => this.builder.SetException(exception);
+        private Type stateMachineType;
+
+        public void SetException(Exception exception)
+        {
+            ETAsyncExceptionObserver.Report(this.stateMachineType, exception);
+            this.builder.SetException(exception);
+        }
         public void SetResult(T result) => this.builder.SetResult(result);
         public void SetStateMachine(IAsyncStateMachine stateMachine) => this.builder.SetStateMachine(stateMachine);
         public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
-            => this.builder.Start(ref stateMachine);
+        {
+            this.stateMachineType = typeof(TStateMachine);
+            this.builder.Start(ref stateMachine);
+        }
         public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
             where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
             => this.builder.AwaitOnCompleted(ref awaiter, ref stateMachine);
@@ -60,4 +81,34 @@
             where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
             => this.builder.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
     }
+
+    /// <summary>
+    /// Reports exceptions that end ETTask and ETTask&lt;T&gt; async methods, so faults in tasks nobody
+    /// awaits are not lost. A method that rethrows an awaited fault is reported as well.
+    /// </summary>
+    public static class ETAsyncExceptionObserver
+    {
+        /// <summary>
+        /// Called with the state machine type and the exception each time an ETTask async method
+        /// faults, before its task completes. Cancellations are not reported. Null by default.
+        /// </summary>
+        public static Action<Type, Exception> Handler;
+
+        internal static void Report(Type stateMachineType, Exception exception)
+        {
+            Action<Type, Exception> handler = Handler;
+            if (handler == null || exception is OperationCanceledException)
+            {
+                return;
+            }
+            try
+            {
+                handler(stateMachineType, exception);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not keep the task from completing with the original exception.
+            }
+        }
+    }
 }
